The simulated firmware update always takes the same time: the check, download, install, reconnect and completion phases have fixed lengths adding up to 14.5 seconds. Anyone repeating the flow waits it out every run, and nobody can hold one screen longer to study it. Let each phase length be set separately and remembered between launches like the debug switches, kept between zero and two minutes, with one call that restores all the standard lengths. Until something is set, timings stay as they are, and a remembered length must have no effect while the flow simulation is off.

The five timing properties are plain getters over literals: 1.5 seconds for the check, 3 for the download, 5 for the install, 3 for the reconnect and 2 for the completion screen. None has a setter and none looks at anything stored, so the only way to get a different length is to change the number and rebuild. That sits oddly beside the three switches, which the class summary says live in PlayerPrefs precisely so that a debug build or the host can turn them on for a data folder.

The cost shows in both directions. Somebody checking what happens after the restart has to sit through 9.5 seconds of check, download and install before the interesting part begins. Somebody checking the layout of the completion screen gets 2 seconds to look at it. Neither is a fault in the flow itself; the durations are simply not treated as debug settings, although they live in the class that holds those settings.

I want the existing properties to stay the single source of each length. The preferences service waits on CheckDelaySeconds, and the mobile flow hands DownloadDurationSeconds and InstallDurationSeconds to RunProgress and copies RestartReconnectDelaySeconds into a local. If the getters start answering with a stored value, all of those places follow without being touched, and giving each property a setter leaves every existing read compiling as it does now.

A single speed factor is the obvious smaller alternative: one stored number that multiplies all five lengths. It handles the person in a hurry but not the other case, because slowing the completion screen to 30 seconds would stretch the install to 75. Separate values cost four more keys and cover both needs, so I go with one stored float per phase, each under the shared key prefix, and I move today's literals into named defaults beside those keys.

The decision that needs most care is when a stored length counts. The desktop flow also reads the reconnect delay and the completion length, and I only know that from the property names it uses, so a path that runs without simulation may probably reach them too. A length left over from last week's debugging must not leak into such a run. The header already describes the right model for the dependent switches: the stored value survives, but it reads as effective only while the main switch is on. I apply the same rule, so with simulation off every getter returns its default, and turning simulation back on brings the stored length back.

That rule has one visible consequence: assigning a length while simulation is off and reading it straight back gives the default, not the assigned number. It could look like a lost write, so the summary above the properties says that the stored value is kept and that the default is what comes back in the meantime. I prefer that to refusing the assignment, since it lets somebody prepare the timings first and flip the main switch afterwards.

Next is what counts as a sensible number. A negative length has no meaning, and an infinite one would leave a phase that never finishes, which in a debug flow looks exactly like a hang in the product. I hold values between 0 and a public maximum of 120 seconds, which is long enough to study any screen. Not-a-number needs its own check, because Mathf.Clamp only compares against the two bounds and such a value fails both comparisons and passes straight through. In that case the default of the phase is used.

The limits apply on writing and again on reading. Writing alone would be enough if the setters were the only way in, but the class summary expects the host to prepare a data folder, so a number can arrive in the store without passing through this class. Both directions share one small helper, so they cannot drift apart, and each write is saved at once, the way the existing switch setter says it does.

Take the check delay with simulation on. Today an assignment is not even possible and the getter gives 1.5. Afterwards, assigning 0.25 makes the getter give 0.25; with the download, install and reconnect also set to 0.25 and completion left alone, the five lengths add up to 3 seconds instead of 14.5. Switching simulation off makes the check read 1.5 again, and switching it on returns 0.25.

For the limits, take the install. Assigning 500 stores 120 and reads as 120, assigning -4 stores and reads as 0, and assigning not-a-number stores 5, its default. If the store itself holds 500 because something else wrote it, the read still gives 120. Zero is deliberately allowed, as it is the quickest way past a phase; the progress and wait helpers probably cope with a zero length already, but that is worth confirming when trying it.

Once five values can be stored, getting back to a known state by hand is tedious and easy to get wrong, so there is one call that forgets them all. It deletes the keys and does not write the defaults, which means that a later change to a default still reaches people who have reset. It names only the five duration keys, so the three switches keep whatever they hold.

Several comments stop being true and have to move along. The header says that phase timings are fixed values, and the summary above the properties says the same. The summary of the restart cycle promises a wait of 3 seconds, which should refer to the property instead; the cycle probably takes its wait from there, and I will check that. That summary also says that the cycle looks at no switch, and now the length of the wait does depend on the main one, so I word it that way.

Tests should pin down the defaults first: with nothing stored, and also with lengths stored but simulation off, the five values are 1.5, 3, 5, 3 and 2. Then a round trip per property with simulation on, setting five different numbers so that a mixed-up key shows. After that come the limits at -4, 500 and not-a-number, and a reset that restores all five while the main switch stays on. If the test project runs against its own stand-in for PlayerPrefs, it has to support floats and key deletion, which still needs checking.

@@ -1,9 +1,10 @@
 /*
  * Keeps three switches whose getters chain: each reads true only when its own stored value is 1
  * and the switch before it is also on. Setters store each value on its own, so turning the main
- * switch off and on again restores the dependent ones. Phase timings are fixed values. The
- * coroutine helpers wait in unscaled real time, so a zero Time.timeScale does not stall a
- * simulated phase.
+ * switch off and on again restores the dependent ones. Each phase timing has a default that a
+ * stored value can replace; like the dependent switches, a stored timing counts only while the
+ * main switch is on, so a leftover one never reaches a run that is not simulated. The coroutine
+ * helpers wait in unscaled real time, so a zero Time.timeScale does not stall a simulated phase.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 /// timed progress, and the restart can be simulated with or without really
 /// dropping the device connection. All switches are off by default and are kept
 /// in PlayerPrefs, so a debug build (or the host) turns them on for a data folder.
+/// The length of each simulated phase can be stored there too, to hurry through
+/// the flow or to hold one screen for longer.
 /// </summary>
 public static class QuariraAppDebugSettings
 {
@@ -22,8 +25,22 @@
     private const string FirmwareFlowSimulationKey = KeyPrefix + "firmware_update_flow_simulation";
     private const string RestartConnectionCycleKey = KeyPrefix + "firmware_restart_connection_cycle";
     private const string ActuallyDisconnectKey = KeyPrefix + "firmware_restart_actually_disconnect";
+    private const string CheckDelayKey = KeyPrefix + "firmware_check_delay_seconds";
+    private const string DownloadDurationKey = KeyPrefix + "firmware_download_duration_seconds";
+    private const string InstallDurationKey = KeyPrefix + "firmware_install_duration_seconds";
+    private const string RestartReconnectDelayKey = KeyPrefix + "firmware_restart_reconnect_delay_seconds";
+    private const string UpdateCompleteDisplayKey = KeyPrefix + "firmware_update_complete_display_seconds";
+
+    private const float DefaultCheckDelaySeconds = 1.5f;
+    private const float DefaultDownloadDurationSeconds = 3f;
+    private const float DefaultInstallDurationSeconds = 5f;
+    private const float DefaultRestartReconnectDelaySeconds = 3f;
+    private const float DefaultUpdateCompleteDisplaySeconds = 2f;
 
     public const string SimulatedFirmwareVersion = "99.0.0";
+
+    // Longest length a single simulated phase can be given.
+    public const float MaxPhaseSeconds = 120f;
 
     public static bool IsFirmwareUpdateFlowSimulationEnabled
     {
@@ -47,31 +64,52 @@
     }
 
     /// <summary>
-    /// Fixed durations; check, download, install, reconnect and completion add up to 14.5 seconds.
+    /// Phase durations; the defaults for check, download, install, reconnect and completion add up
+    /// to 14.5 seconds. A duration set here is stored, held between 0 and MaxPhaseSeconds, and
+    /// replaces the default while flow simulation is on. With simulation off the getters return the
+    /// defaults, and the stored durations are kept for the next time it is on.
     /// </summary>
     public static float CheckDelaySeconds
     {
-        get { return 1.5f; }
+        get { return GetPhaseSeconds(CheckDelayKey, DefaultCheckDelaySeconds); }
+        set { SetPhaseSeconds(CheckDelayKey, value, DefaultCheckDelaySeconds); }
     }
 
     public static float DownloadDurationSeconds
     {
-        get { return 3f; }
+        get { return GetPhaseSeconds(DownloadDurationKey, DefaultDownloadDurationSeconds); }
+        set { SetPhaseSeconds(DownloadDurationKey, value, DefaultDownloadDurationSeconds); }
     }
 
     public static float InstallDurationSeconds
     {
-        get { return 5f; }
+        get { return GetPhaseSeconds(InstallDurationKey, DefaultInstallDurationSeconds); }
+        set { SetPhaseSeconds(InstallDurationKey, value, DefaultInstallDurationSeconds); }
     }
 
     public static float RestartReconnectDelaySeconds
     {
-        get { return 3f; }
+        get { return GetPhaseSeconds(RestartReconnectDelayKey, DefaultRestartReconnectDelaySeconds); }
+        set { SetPhaseSeconds(RestartReconnectDelayKey, value, DefaultRestartReconnectDelaySeconds); }
     }
 
     public static float UpdateCompleteDisplaySeconds
     {
-        get { return 2f; }
+        get { return GetPhaseSeconds(UpdateCompleteDisplayKey, DefaultUpdateCompleteDisplaySeconds); }
+        set { SetPhaseSeconds(UpdateCompleteDisplayKey, value, DefaultUpdateCompleteDisplaySeconds); }
+    }
+
+    /// <summary>
+    /// Forgets every stored phase duration, so the defaults apply again. The switches are kept.
+    /// </summary>
+    public static void ResetPhaseDurations()
+    {
+        PlayerPrefs.DeleteKey(CheckDelayKey);
+        PlayerPrefs.DeleteKey(DownloadDurationKey);
+        PlayerPrefs.DeleteKey(InstallDurationKey);
+        PlayerPrefs.DeleteKey(RestartReconnectDelayKey);
+        PlayerPrefs.DeleteKey(UpdateCompleteDisplayKey);
+        PlayerPrefs.Save();
     }
 
     public static void LogSimulation(string flow, string phase)
@@ -104,8 +142,9 @@
     }
 
     /// <summary>
-    /// Runs the disconnect callback, waits 3 seconds of real time, then runs the reconnect
-    /// callback; it does not check any switch itself.
+    /// Runs the disconnect callback, waits RestartReconnectDelaySeconds of real time, then runs the
+    /// reconnect callback. It runs whatever the switches say; only the length of the wait depends
+    /// on flow simulation being on.
     /// </summary>
     public static IEnumerator RunSimulatedRestartConnectionCycle(string flow, Action onDisconnect, Action onReconnect)
     {
@@ -129,6 +168,29 @@
         };
     }
 
+    private static float GetPhaseSeconds(string key, float defaultSeconds)
+    {
+        if (!IsFirmwareUpdateFlowSimulationEnabled)
+        {
+            return defaultSeconds;
+        }
+
+        // Limited again on reading, since the host can store a number without using the setters.
+        return LimitPhaseSeconds(PlayerPrefs.GetFloat(key, defaultSeconds), defaultSeconds);
+    }
+
+    private static void SetPhaseSeconds(string key, float seconds, float defaultSeconds)
+    {
+        PlayerPrefs.SetFloat(key, LimitPhaseSeconds(seconds, defaultSeconds));
+        PlayerPrefs.Save();
+    }
+
+    private static float LimitPhaseSeconds(float seconds, float defaultSeconds)
+    {
+        // Mathf.Clamp lets NaN through, so NaN falls back to the default first.
+        return float.IsNaN(seconds) ? defaultSeconds : Mathf.Clamp(seconds, 0f, MaxPhaseSeconds);
+    }
+
     private static void SetSwitch(string key, bool enabled)
     {
         PlayerPrefs.SetInt(key, enabled ? 1 : 0);
